The movement tutorial closes far too early. Its indication disappears on the first frame the player is Walking or Running, and also when the character merely ends up slightly away from where it started, for example after being pushed or relocated. New players can lose the hint before reading it, or without having touched the controls.

The indication should stay until the player has covered about one and a half units in total by walking or running. Stops and turns must not lose progress. Being shoved, falling or being teleported must not count towards it.

The present check in WatchMovement asks two questions each frame and is satisfied by either. One is whether the movement state is Walking or Running at that moment. The other is whether the character stands more than MinDistance, which is 0.1, from startPosition, the place it had when the indication appeared. Neither shows that the player has learned to move. The first is true after one frame of a tap on the stick. The second does not look at the state at all, so anything that displaces the character passes it.

Two inputs make this concrete. Suppose the character is Idle and something knocks it half a unit sideways. The state test fails, but 0.5 is greater than 0.1, so Complete runs and the tutorial counts as done with no input from the player. Now suppose the player walks at 0.2 units per frame. The state test is already true on the first frame seen as Walking, so the indication closes at once. What I want is nothing counted for the knock, and for the walk a total that grows 0.2, 0.4 and so on, is still short at 1.4 after seven counted frames, and completes on the eighth at 1.6 against a requirement of 1.5.

The obvious small fix is to raise MinDistance and drop the state test. I reject that because it measures the straight line from startPosition. A player who walks a circle or paces back and forth in a small room could move for a long time without getting far enough away, while a large enough shove would still pass. Summing the steps between consecutive frames fits the purpose better: each step is judged by the state the character has in that frame, and direction does not matter. A timer on the Walking state is another option, but it would reward leaning against a wall without going anywhere, so I prefer distance.

The sum and the last position can be locals of the coroutine, seeded from startPosition and zero. Each new run of the coroutine then asks for the whole walk again, with no extra fields to reset. The last position has to advance every frame, also in frames that count for nothing. Otherwise a knock taken while Idle would be added in one lump as soon as the character starts to walk.

A relocation that happens while the state is still Walking needs its own answer, since the state alone would let it through. If the character is moved twelve units in one such frame, the present code completes because of the state, and a plain sum would complete as well. I treat a single step of more than one unit as not walked and add nothing for it. The price is that a long hitch during a fast run may discard one genuine step, which only means the player walks a little further. That limit assumes ordinary character speeds, so it should be checked against the configured run speed.

When MovementState is null, the code falls back to Idle today, and I keep that fallback. The consequence changes, though: at present the distance test can still finish the step without a state, whereas now such frames add nothing. The state is probably missing only before the ability is initialised, so this should not hold anyone up. Movement in states other than Walking and Running also stops counting. That is intended for falls and pushes, but it would matter if the player character could only move in some other state.

The constructor and the way the step finishes stay as they are. OnBoardingController passes CloseIndependentStep as the completion callback, and that call keeps compiling; the callback simply arrives later. The class comment describes the old rule and names MinDistance, so it has to describe the new one. The watchCoroutine field is still cleared just before Complete, for the reason the comment there gives.

A test should pin down that a single short Walking step leaves the step open, and that steps adding up to 1.5 complete it even with an Idle pause between them or a turn back to the start. It should also show that half a unit covered while Idle adds nothing, either at that moment or once walking begins, and that a twelve unit jump while Walking adds nothing while the progress made before it is kept.

@@ -4,14 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Movement tutorial: shows its indication until the player moves, then calls onComplete. The
-/// player counts as moving once its movement state is Walking or Running, or once it stands more
-/// than MinDistance away from where it was when the indication appeared. The check runs each frame
-/// in a coroutine on the player's CharacterMovement.
+/// Movement tutorial: shows its indication until the player has really walked, then calls
+/// onComplete. The player has walked once it has covered RequiredDistance in total while its
+/// movement state is Walking or Running, however often it stops or turns on the way. Ground covered
+/// in any other state, such as a push or a fall, does not count, and neither does a step of more
+/// than MaxFrameStep within one frame, such as a teleport. The check runs each frame in a coroutine
+/// on the player's CharacterMovement.
 /// </summary>
 public class PlayerMovementSteps : IndicationStep
 {
-    private const float MinDistance = 0.1f;
+    private const float RequiredDistance = 1.5f;
+    // A longer step within one frame means the player was relocated, not that it walked.
+    private const float MaxFrameStep = 1f;
 
     private CharacterMovement characterMovement;
     private Coroutine watchCoroutine;
@@ -45,8 +49,14 @@
         watchCoroutine = null;
     }
 
+    /// <summary>
+    /// Adds up the ground the player walks, frame by frame, and completes the step once it is enough.
+    /// </summary>
     private IEnumerator WatchMovement(Vector3 startPosition)
     {
+        Vector3 lastPosition = startPosition;
+        float walkedDistance = 0f;
+
         while (true)
         {
             yield return null;
@@ -57,11 +67,12 @@
                 yield break;
             }
 
-            CharacterStates.MovementStates state = characterMovement.MovementState != null
-                ? characterMovement.MovementState.CurrentState
-                : CharacterStates.MovementStates.Idle;
-            if (state == CharacterStates.MovementStates.Walking || state == CharacterStates.MovementStates.Running
-                || Vector3.Distance(characterMovement.transform.position, startPosition) > MinDistance)
+            // The position advances every frame, so ground that does not count is never added later.
+            Vector3 position = characterMovement.transform.position;
+            walkedDistance += GetWalkedStep(lastPosition, position);
+            lastPosition = position;
+
+            if (walkedDistance >= RequiredDistance)
             {
                 // Cleared first so StopWatching does not stop the coroutine that is running it.
                 watchCoroutine = null;
@@ -70,4 +81,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ground covered between two frames that counts as walking: the whole step while the player is
+    /// Walking or Running, nothing in any other state or when the step is too long to be walked.
+    /// </summary>
+    private float GetWalkedStep(Vector3 previousPosition, Vector3 currentPosition)
+    {
+        CharacterStates.MovementStates state = characterMovement.MovementState != null
+            ? characterMovement.MovementState.CurrentState
+            : CharacterStates.MovementStates.Idle;
+        if (state != CharacterStates.MovementStates.Walking && state != CharacterStates.MovementStates.Running)
+        {
+            return 0f;
+        }
+
+        float step = Vector3.Distance(previousPosition, currentPosition);
+        return step <= MaxFrameStep ? step : 0f;
+    }
 }
